WriteTry, ReadTry and CABoard are stored for every crib, but the settings editor never lists them. Whoever services a machine with a poor connection to its control board has to change the retry values outside the editor, and cannot see there whether the crib runs in CA board mode. Let a service person opt in, per crib and off by default, to seeing these three settings with a short description, and offer sensible retry values to pick from without losing an unusual one already saved. Everyday users should not meet them, and central visibility must stay as it is.

Three settings in this class are real and stored but stay out of reach. WriteTry defaults to 5, ReadTry to 1000 and CABoard to False, each is user scoped, and each has a getter and a setter. What the editor lists depends on IsBrowsable, which starts from a copy of BrowsableProperties. That list holds LockBurst, SmartLockers, ComPort and BaudRate, and nothing else. None of the three carries a description either, so they could not be shown usefully even if they were listed.

The cause is that the class knows only one level of visibility: a setting is in the list for everybody or for nobody. Adding the three names to BrowsableProperties would be the shortest answer, but it would put retry tuning in front of people who only want to choose a lock pulse. What is missing is a second level that appears on request, with the everyday level left as it is.

I make the request itself a setting, ShowAdvanced, stored in the same way as the others, with a default of False. This class is created per crib, so the choice belongs to one crib and survives a restart, which suits a service person returning to the same machine. A static flag would be simpler, but it would affect every crib at once and would be forgotten when the program closes.

The switch has to be reachable, or nobody could turn it on. So ShowAdvanced joins the list in BrowsableProperties and is always offered. That is one visible difference for every user: the editor gains one extra entry, even while the switch is off. I think that is a fair price, and its description says exactly which settings it brings up.

The present body of IsBrowsable, with its special handling for MultiStoreElectronicLockMachine, is still the right answer to a narrower question: is this setting always listed for this machine type? I keep that body and give it the name IsAlwaysListed. The public IsBrowsable asks it first, and only a name that fails there is compared with the service names. Any setting listed today therefore gets the same answer, whatever the state of the switch.

Take "WriteTry" as an input. At present the copied list has four names, WriteTry is not among them, and the setting stays hidden. Under the new lines IsAlwaysListed is still false for it, the name is found in _advanced, and the result is the value of ShowAdvanced. That is false on a crib nobody has touched and true once the switch is on. "BaudRate" is true in both states, because the first check already settles it.

Central visibility needs care. IsVisibleCentrally simply hands over to IsBrowsable today, so widening IsBrowsable would widen the central view without anyone asking for it. Once a technician flipped the switch on one crib, the retry values would turn up centrally as well. Something on the central side may rely on the set of names it gets, so I do not want that set to depend on a local choice.

So IsVisibleCentrally asks IsAlwaysListed instead, and leaves out ShowAdvanced by name. For "ShowAdvanced" it returns false, even though the editor at the crib lists the switch. For "WriteTry" it returns false with the switch on or off. For "ComPort" it returns true as before. If central tuning is wanted later, that is a decision of its own and a small step from here.

Showing the retry settings also makes them easy to get wrong. A free number field would accept a zero or a negative value, and a retry setting of zero probably means the board is never spoken to at all. GetChoices is already the place where the class supplies pick lists, for ports for instance, so I use it here too: 1, 3, 5, 10 and 20 for WriteTry, and 100, 500, 1000, 2000 and 5000 for ReadTry. Both defaults are in their lists.

A fixed list has a weakness of its own. A crib may already hold a value that was set by other means and matches none of those numbers, and an editor given a list without the current value could show a blank or move to another entry. GetNumberChoices therefore takes the current value and adds it when it is missing. With ReadTry at 1000 the choices are the five fixed numbers. With 1500 saved there are six, with 1500 sorted between 1000 and 2000.

I considered rejecting bad values when they are set instead. That would reach further than the editor, because code that assigns these properties directly could then find its value refused, and I would have to choose limits for everyone. Offering choices guides the person at the screen and leaves the setters alone. The three defaults do not move either, so a crib where nobody opens the service settings keeps the retry values it has now.

CABoard is a different case from the retry values. It says which kind of board the crib works with and is meant to follow from the machine type, so it is there to be read, not adjusted. Its description says so. It should already be among the settings the editor treats as read-only, and that needs checking before this goes out, because an editable CABoard would be a trap. It gets no list of choices.

I keep the descriptions of the retry settings cautious. They say that the values belong to the control board and give the defaults, but they claim no unit, since nothing beside the properties states one. Turning the switch off again only hides the settings and resets nothing, so a tuned WriteTry stays in force while it is out of sight. The settings definition that goes with this class probably needs the new entry as well, so that the designer does not drop it later.

A test should pin down visibility in both states: WriteTry, ReadTry and CABoard hidden by default and listed with ShowAdvanced on, while LockBurst and BaudRate are listed either way. It should check that IsVisibleCentrally is false for the three and for the switch even when the switch is on. For the choices, one case with a value from the list should give no duplicate, and one with 1500 should give a sorted list of six. A name in another case, such as "writetry", stays unlisted, because the lookup in _advanced is exact.

@@ -34,6 +34,8 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.SettingsDescriptionAttribute("Write retry value used when talking to the machine control board. Change only when" +
+            " servicing the machine. Default = 5.")]
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
         public int WriteTry {
             get {
@@ -46,6 +48,8 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.SettingsDescriptionAttribute("Read retry value used when talking to the machine control board. Change only when" +
+            " servicing the machine. Default = 1000.")]
         [global::System.Configuration.DefaultSettingValueAttribute("1000")]
         public int ReadTry {
             get {
@@ -87,6 +91,8 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.SettingsDescriptionAttribute("TRUE if the crib works with a CA board. This follows from the machine type and is " +
+            "shown for reference only. Default = FALSE.")]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool CABoard {
             get {
@@ -106,6 +112,20 @@
             }
             set {
                 this["BaudRate"] = value;
+            }
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.SettingsDescriptionAttribute("If TRUE, the service settings WriteTry, ReadTry and CABoard are listed as well. If" +
+            " FALSE, they are hidden but keep their values. Default = FALSE.")]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool ShowAdvanced {
+            get {
+                return ((bool)(this["ShowAdvanced"]));
+            }
+            set {
+                this["ShowAdvanced"] = value;
             }
         }
 
@@ -150,7 +170,24 @@
             return settings;
         }
 
+        // Settings meant for service work. They are listed only while ShowAdvanced is on.
+        private static string[] _advanced = new[] {"WriteTry", "ReadTry", "CABoard"};
+
         public bool IsBrowsable(string propertyName)
+        {
+            if (IsAlwaysListed(propertyName))
+            {
+                return true;
+            }
+            if (_advanced.Contains(propertyName))
+            {
+                return ShowAdvanced;
+            }
+            return false;
+        }
+
+        // True for the settings of this machine type that do not depend on ShowAdvanced.
+        private bool IsAlwaysListed(string propertyName)
         {
             var result = new List<string>(BrowsableProperties());
             if (_machineType == typeof(MultiStoreElectronicLockMachine))
@@ -170,6 +207,7 @@
                 _browsables.Add("SmartLockers");
                 _browsables.Add("ComPort");
                 _browsables.Add("BaudRate");
+                _browsables.Add("ShowAdvanced");
             }
             return _browsables;
         }
@@ -196,8 +234,33 @@
             return _propertyCategories;
         }
 
+        private static List<ValviVik.ATR.Hardware.SettingChoice> GetNumberChoices(int current, params int[] values)
+        {
+            var numbers = new List<int>(values);
+            if (!numbers.Contains(current))
+            {
+                // Keep a saved value selectable even if it is not one of the usual ones.
+                numbers.Add(current);
+                numbers.Sort();
+            }
+            var result = new List<ValviVik.ATR.Hardware.SettingChoice>();
+            foreach (var number in numbers)
+            {
+                result.Add(new ValviVik.ATR.Hardware.SettingChoice { Value = number, ValueDisplay = number.ToString() });
+            }
+            return result;
+        }
+
         public IEnumerable<ValviVik.ATR.Hardware.SettingChoice> GetChoices(string propertyName)
         {
+            if(string.Equals(propertyName, "WriteTry", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return GetNumberChoices(WriteTry, 1, 3, 5, 10, 20);
+            }
+            if(string.Equals(propertyName, "ReadTry", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return GetNumberChoices(ReadTry, 100, 500, 1000, 2000, 5000);
+            }
             if(propertyName.ToUpper().Contains("PORT"))
             {
                 return ValviVik.ATR.MachineManagement.Utilities.GetAvailableComPorts();
@@ -247,7 +310,12 @@
 
         public bool IsVisibleCentrally(string propertyName)
         {
-            return IsBrowsable(propertyName);
+            // The service settings and their switch are handled at the crib only.
+            if (propertyName == "ShowAdvanced")
+            {
+                return false;
+            }
+            return IsAlwaysListed(propertyName);
         }
     }
 }
